The Guias buttons on the ribbon (create, open, fill as solicitante, executante or both, and generate lote) run even when no provider is logged in. The guide actions then work without the provider and operadora data that a session supplies. Logoff likewise clears and redraws everything even when nobody is connected. Without a session, each guide action should say that a login is needed and offer to open the login form right there. It should go ahead only if a session then exists. Logoff without a session should say so and leave the tree untouched.

Today every Guias handler in the ribbon passes the click straight on to `Globals.ThisAddIn.GerenciaGuia`. `btnCriarGuia_Click` calls `CriaGuia()`, `btnAbrirGuia_Click` calls `AbreGuia()`, the three fill buttons call `PreencheGuia` with their `TipoProfissional`, and `btnGerarLote_Click` calls `GeraLote()`. None of them looks at the session. The file already has a notion of one: `btnConfiguracoes_Click` treats `AddinUtils.UsuarioID != -1` as "a provider is logged in", and `btnLogoff_Click` ends a session through `AddinUtils.LimpaSessao()`. So a session clearly exists in this add-in, and the guide actions ignore it. Filling a guide as solicitante or executante, or building a lote for an operadora, probably depends on the provider data that the login loads. Whether `GerenciaGuia` checks this itself still has to be confirmed, but the ribbon is where the user makes the choice, so the ribbon should answer it.

I want one check that every guide action goes through. The check is `AddinUtils.UsuarioID != -1`, the same test `btnConfiguracoes_Click` already uses. When it fails, a message names the action that was refused and asks whether to log in now. On "yes" it calls `Globals.ThisAddIn.AbreLogin()`, the same call `btnLogin_Click` makes, and then tests the session again. If `AbreLogin` shows its form modally, which is probably the case, a successful login lets the original action continue at once. If the form is modeless, the second test still sees -1 and the click is simply dropped. The user then clicks the button again after logging in. Either way nothing runs without a session, and I need no knowledge of how the login form is shown.

Another option would be to disable the Guias buttons until someone logs in. The ribbon has no hook in this file for when a login finishes: `AbreLogin` returns control, and `AtualizaSessao` lives in the add-in. Keeping the enabled state in step would mean changes outside this file. It would also leave a greyed-out button with no explanation. Checking at click time and offering the login in the same dialog solves the problem where it shows up, and it explains itself.

The three fill handlers already differ only in the `TipoProfissional` they pass, as their comment says. Rather than repeat the check three times, I route them through one private method that takes the type, checks the session with the text "preencher a guia", and then calls `GerenciaGuia.PreencheGuia(tipo)`. The comment about the three buttons moves onto that method. The handler names stay as they are, since the designer wires them up by name. Create, open and generate lote each get the check inline with their own wording: "criar uma guia", "abrir uma guia", "gerar o lote".

Logoff is the other half of the same gap. With `UsuarioID` already -1, `btnLogoff_Click` still calls `LimpaSessao()` and `AtualizaSessao()`, which rebuilds the tree and the open Configurações panel for nothing. It also gives the user no hint that nobody was connected. I add a guard before the existing comment: with no session, a short "Nenhum usuário está conectado." message appears and the handler returns. With a session, the existing order stays as it is, clear first and then `AtualizaSessao`, so that comment stays true.

`MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` need `System.Windows.Forms`, which the add-in almost certainly references already, since its panels such as `uc_Prestador` are user controls. The header comment says the Guias buttons just call the GerenciaGuia panel, so I extend it to say they need a logged-in provider and offer the login form otherwise. The Cadastros buttons, Configurações, Login and the toggle for the guide pane keep their behaviour. Registering prestadores and operadoras is probably needed before any login can happen, so those buttons must stay open.

Two examples. With `UsuarioID` at -1 and a click on "Criar guia", today `CriaGuia()` runs. After the change, the message "É necessário fazer login para criar uma guia. Deseja fazer login agora?" appears. Answering "Não" does nothing. Answering "Sim" opens the login, and `CriaGuia()` runs only if `UsuarioID` is no longer -1 afterwards. With `UsuarioID` at, say, 7, a click on "Preencher executante" calls `PreencheGuia(TipoProfissional.ProfissionalExecutante)` exactly as today, with no dialog.

Callers outside the ribbon are unaffected. The add-in's `VisibleChanged` handler and `AddinUtils` only set `tbtnGerenciarGuias.Checked`, and the toggle handler is unchanged, so that two-way sync between the pane and the toggle still works. The only differences a user sees are the new dialogs and the refusal to act without a session. The Cadastros buttons are simply not routed through the check.

A test should pin down four things. With `UsuarioID` at -1, none of the six guide handlers reaches `GerenciaGuia` when the dialog is declined. When the login sets a session before `AbreLogin` returns, the action does run. With a session, each handler passes its call through unchanged, including the right `TipoProfissional` for each fill button. And logoff with `UsuarioID` at -1 neither calls `LimpaSessao` nor `AtualizaSessao`.

@@ -1,9 +1,11 @@
 /*
  * Ribbon click handlers that hand each action to the add-in. The Guias buttons call the
- * GerenciaGuia panel, which acts on the tree node selected there. The Cadastros buttons replace
+ * GerenciaGuia panel, which acts on the tree node selected there; they need a logged-in provider
+ * and offer the login form when there is none. The Cadastros buttons replace
  * their panel through AbrePainel. Login and Logoff change the session, then AtualizaSessao redraws
  * the tree and any open Configurações panel.
  */
+using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 using docTissV2.Classes;
 using docTissV2.Enumeradores;
@@ -12,6 +14,31 @@
 {
     public partial class rbbDocTiss
     {
+        // Actions on guias need a logged-in provider. Without one, the user is told which action
+        // was refused and may open the login form; the action goes on only if a session exists
+        // once AbreLogin returns, otherwise the click is dropped.
+        private bool ConfirmaSessao(string acao)
+        {
+            if (AddinUtils.UsuarioID != -1)
+                return true;
+
+            DialogResult resposta = MessageBox.Show(
+                "É necessário fazer login para " + acao + ".\nDeseja fazer login agora?",
+                "Login", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (resposta != DialogResult.Yes)
+                return false;
+
+            Globals.ThisAddIn.AbreLogin();
+            return AddinUtils.UsuarioID != -1;
+        }
+
+        // The three fill buttons differ only in the TipoProfissional passed on.
+        private void PreencheGuia(TipoProfissional tipo)
+        {
+            if (ConfirmaSessao("preencher a guia"))
+                Globals.ThisAddIn.GerenciaGuia.PreencheGuia(tipo);
+        }
+
         private void tbtnGerenciarGuias_Click(object sender, RibbonControlEventArgs e)
         {
             // The add-in's VisibleChanged handler copies the pane's visibility back to this
@@ -21,33 +48,35 @@
 
         private void btnCriarGuia_Click(object sender, RibbonControlEventArgs e)
         {
-            Globals.ThisAddIn.GerenciaGuia.CriaGuia();
+            if (ConfirmaSessao("criar uma guia"))
+                Globals.ThisAddIn.GerenciaGuia.CriaGuia();
         }
 
         private void btnAbrirGuia_Click(object sender, RibbonControlEventArgs e)
         {
-            Globals.ThisAddIn.GerenciaGuia.AbreGuia();
+            if (ConfirmaSessao("abrir uma guia"))
+                Globals.ThisAddIn.GerenciaGuia.AbreGuia();
         }
 
         private void btnPreencherSolicitante_Click(object sender, RibbonControlEventArgs e)
         {
-            // The three fill buttons differ only in the TipoProfissional passed on.
-            Globals.ThisAddIn.GerenciaGuia.PreencheGuia(TipoProfissional.ProfissionalSolicitante);
+            PreencheGuia(TipoProfissional.ProfissionalSolicitante);
         }
 
         private void btnPreencherExecutante_Click(object sender, RibbonControlEventArgs e)
         {
-            Globals.ThisAddIn.GerenciaGuia.PreencheGuia(TipoProfissional.ProfissionalExecutante);
+            PreencheGuia(TipoProfissional.ProfissionalExecutante);
         }
 
         private void btnPreencherSolicitanteExecutante_Click(object sender, RibbonControlEventArgs e)
         {
-            Globals.ThisAddIn.GerenciaGuia.PreencheGuia(TipoProfissional.ProfissionalSolicitanteExecutante);
+            PreencheGuia(TipoProfissional.ProfissionalSolicitanteExecutante);
         }
 
         private void btnGerarLote_Click(object sender, RibbonControlEventArgs e)
         {
-            Globals.ThisAddIn.GerenciaGuia.GeraLote();
+            if (ConfirmaSessao("gerar o lote"))
+                Globals.ThisAddIn.GerenciaGuia.GeraLote();
         }
 
         private void btnPrestadores_Click(object sender, RibbonControlEventArgs e)
@@ -78,6 +107,13 @@
 
         private void btnLogoff_Click(object sender, RibbonControlEventArgs e)
         {
+            // Without a session there is nothing to clear, and the tree is left as it is.
+            if (AddinUtils.UsuarioID == -1)
+            {
+                MessageBox.Show("Nenhum usuário está conectado.", "Logoff", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The session is cleared before AtualizaSessao, so the tree and panels are rebuilt
             // from the cleared session.
             AddinUtils.LimpaSessao();
